When one of the four soldier collection handlers throws during a collection change, the bare exception reaches whoever changed the collection. Nothing in it says which collection or what kind of change was being processed. With four near-identical handlers, that makes failures slow to place.

Such a failure should surface as an InvalidOperationException whose message names the soldier collection, the change action and how many new and old items were involved, with the handler's own exception kept as its inner exception. Handlers that succeed must behave as they do now, and unbinding must still stop all four from being called.

Today Bind calls base.Bind and then attaches the four abstract methods directly to the CollectionChanged events of _SoldierRangeProperty, _SoldierMeleeProperty, _SoldierBombProperty and _SoldierFlyProperty. Nothing stands between the event and the derived code. If a handler throws, its exception leaves through the event and lands on the code that added, removed or cleared items, carrying only whatever the handler itself put into it.

That is thin information for this class. The four handlers have the same signature and receive only the change arguments, with no sender, so neither the handler nor the exception has a natural way to say which collection was involved. CreateSoldierManagerViewModel overrides all four, and their bodies are probably close to one another. A null reference in one reads much like a null reference in the next, and a stack trace alone does not always tell whether the change was an add, a removal or a reset.

The place that does know is the subscription, because each line there pairs one collection with one handler. So I put a small private method between each event and its handler, and each one passes a fixed collection name to a shared routine that runs the handler inside a try block. On failure the routine throws an InvalidOperationException with the name, the action and the item counts in the message, and the original exception as its inner exception. The abstract signatures stay as they are, so the existing overrides still compile and receive the same argument object.

Take a handler that throws a NullReferenceException when a single soldier is added to _SoldierBombProperty. Under the present lines the code doing the add sees that NullReferenceException and nothing more. Under the new lines it sees an InvalidOperationException reading "SoldierBomb collection handler failed on Add (1 new, 0 old items)." with the NullReferenceException inside it. If the handler returns normally, the routine returns normally too, and the adding code sees no difference.

A clear is the other case worth tracing. With the standard change arguments a reset carries no item lists, so NewItems and OldItems are both null. Reading Count from them directly would throw inside the catch block and hide the very failure I want to report, so each null list counts as zero. A failing Range handler then yields "SoldierRange collection handler failed on Reset (0 new, 0 old items)." An ordinary add has the same trap, since its old list is normally null.

The less obvious part is detaching. The comment on Bind says the derived Unbind calls base.Unbind and then removes the same four method groups. Once Bind attaches the private methods instead, those removals match nothing. Removing a delegate that was never attached is harmless, but the real subscriptions would survive and handlers would keep firing after an unbind. The base class therefore needs its own Unbind override that takes off exactly what Bind put on. Because the derived version already calls base.Unbind, it reaches this override without being touched. I still want to check that ViewModel declares Unbind the way it declares Bind, which is probably so.

Inside that override I call base.Unbind first and remove the four subscriptions afterwards, the same order the comment gives for the derived class today. Repeated calls also keep their present arithmetic: two binds attach two subscriptions per collection, and one unbind takes off one of them. I leave that alone, since double binding is a separate question from what a failure reports.

I considered logging the context and rethrowing the original exception, which would keep its type for anyone catching it. That splits one failure into a log entry and an exception that have to be matched up by hand, and the exception on its own stays as vague as before. Wrapping keeps everything in one object. The cost is that code catching a specific type around a collection change now has to look at the inner exception, which is why the changed type has to be stated openly. Swallowing the failure is out of the question, because the caller would then believe the change had been fully processed.

Handlers can also set each other off. If the Melee handler changes the Fly collection and the Fly handler throws, the Fly failure is wrapped first and the Melee failure wraps that. The outer message names SoldierMelee, its inner exception names SoldierFly, and the original sits at the bottom, so the chain reads in the order things happened.

A test can use a small subclass whose handlers throw on demand. For each of the four collections it should bind, make a change, and check the collection name, the action, the counts and that the inner exception is the very object thrown. A clear should be among the changes. Another case should bind, unbind and change every collection, expecting no handler call at all, since that is where a mismatch between the two methods would show.

@@ -2,17 +2,19 @@
  * Declares the storage behind CreateSoldierManagerViewModel. It holds one readonly SimpleProperty
  * holder per scalar value, one readonly ModelCollection per soldier kind, and one null-initialized
  * field per command. The derived class exposes these through accessors, fills the command fields
- * in WireCommands, and supplies the four abstract collection handlers that Bind subscribes here.
+ * in WireCommands, and supplies the four abstract collection handlers. Bind subscribes them here
+ * through wrappers that add the collection and the change to any exception a handler throws.
  * Every holder sets Serialize to true, and all except the eLaneType holder are OneWay and not XML
  * properties.
  */
+using System;
 using System.Collections.Specialized;
 using Neptune;
 using UnityEngine;
 
 /// <summary>
 /// Cannot be created directly: a subclass has to provide the four CollectionChanged handlers before
-/// Bind can subscribe them.
+/// Bind can route changes to them.
 /// </summary>
 public abstract class CreateSoldierManagerViewModelBase : ViewModel {
 
@@ -352,8 +354,9 @@
     protected CommandWithSender<CreateSoldierManagerViewModel> _cmdSpawnSoldierFly = null;
 
     /// <summary>
-    /// Each handler is implemented by the derived class and subscribed in Bind. It receives only
-    /// the change arguments, not a sender, so it acts on the collection it was attached to.
+    /// Each handler is implemented by the derived class and called through its Run...Handler
+    /// wrapper, which Bind subscribes. It receives only the change arguments, not a sender, so it
+    /// acts on the collection its wrapper was attached to.
     /// </summary>
     protected abstract void SoldierRangeCollectionChanged(NotifyCollectionChangedEventArgs args);
 
@@ -363,17 +366,61 @@
 
     protected abstract void SoldierFlyCollectionChanged(NotifyCollectionChangedEventArgs args);
 
-    /// <summary>
-    /// Runs the base Bind first, then subscribes each abstract handler to its collection. The
-    /// derived Unbind removes the same four method groups after calling base.Unbind.
+    private void RunSoldierRangeHandler(NotifyCollectionChangedEventArgs args) {
+        RunCollectionHandler("SoldierRange", SoldierRangeCollectionChanged, args);
+    }
+
+    private void RunSoldierMeleeHandler(NotifyCollectionChangedEventArgs args) {
+        RunCollectionHandler("SoldierMelee", SoldierMeleeCollectionChanged, args);
+    }
+
+    private void RunSoldierBombHandler(NotifyCollectionChangedEventArgs args) {
+        RunCollectionHandler("SoldierBomb", SoldierBombCollectionChanged, args);
+    }
+
+    private void RunSoldierFlyHandler(NotifyCollectionChangedEventArgs args) {
+        RunCollectionHandler("SoldierFly", SoldierFlyCollectionChanged, args);
+    }
+
+    /// <summary>
+    /// Runs one handler. If it throws, the exception is wrapped in one that names the collection
+    /// and the change. The item lists may be null, for example on a reset, and then count as 0.
+    /// </summary>
+    private static void RunCollectionHandler(string collectionName, Action<NotifyCollectionChangedEventArgs> handler, NotifyCollectionChangedEventArgs args) {
+        try {
+            handler(args);
+        } catch (Exception ex) {
+            throw new InvalidOperationException(string.Format(
+                "{0} collection handler failed on {1} ({2} new, {3} old items).",
+                collectionName, args.Action,
+                args.NewItems == null ? 0 : args.NewItems.Count,
+                args.OldItems == null ? 0 : args.OldItems.Count), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the base Bind first, then subscribes each handler's wrapper to its collection. Unbind
+    /// below removes the same four wrappers.
     /// </summary>
     public override void Bind() {
         base.Bind();
         // Items already in a collection when Bind runs are never passed to the handler; only
         // changes made after this subscription reach it.
-        _SoldierRangeProperty.CollectionChanged += SoldierRangeCollectionChanged;
-        _SoldierMeleeProperty.CollectionChanged += SoldierMeleeCollectionChanged;
-        _SoldierBombProperty.CollectionChanged += SoldierBombCollectionChanged;
-        _SoldierFlyProperty.CollectionChanged += SoldierFlyCollectionChanged;
+        _SoldierRangeProperty.CollectionChanged += RunSoldierRangeHandler;
+        _SoldierMeleeProperty.CollectionChanged += RunSoldierMeleeHandler;
+        _SoldierBombProperty.CollectionChanged += RunSoldierBombHandler;
+        _SoldierFlyProperty.CollectionChanged += RunSoldierFlyHandler;
+    }
+
+    /// <summary>
+    /// Detaches what Bind attached. A derived Unbind has to call base.Unbind to get here; removing
+    /// the abstract handlers themselves has no effect, because they are never subscribed directly.
+    /// </summary>
+    public override void Unbind() {
+        base.Unbind();
+        _SoldierRangeProperty.CollectionChanged -= RunSoldierRangeHandler;
+        _SoldierMeleeProperty.CollectionChanged -= RunSoldierMeleeHandler;
+        _SoldierBombProperty.CollectionChanged -= RunSoldierBombHandler;
+        _SoldierFlyProperty.CollectionChanged -= RunSoldierFlyHandler;
     }
 }
